When task list windows are restored at startup, each comes back in its saved dock state, but any size the user gave an auto-hidden window is lost. A list window that was widened while tucked against an edge slides out at the default width again after every restart, so the user has to resize it each session. The saved layout should also keep that slide-out size and apply it when the window is rebuilt. Layout files saved before this change must still load and behave exactly as they do now.

The wrapper holds what is needed to rebuild a docked task list window. That is the public `DockState` field, the `RMssqlceOrgSource`, and the task list id. The live-window constructor copies the source and id from `metaContainer.TaskListControl`. The main form sets `DockState` from `container.DockState` right after construction. On load, `Init` looks up the list by id, builds a new `RMetaContainer`, wires `FormClosed`, assigns `DockState` and calls `OpenContent`. Nothing else about the window's geometry survives the round trip through the XmlSerializer.

For windows in one of the auto-hide states, the size the user drags the slide-out panel to is the part that gets lost. `RMetaContainer` is probably a `DockContent`, given the `DockState` and `FormClosed` members and the docking library import. In that library the slide-out size lives in `AutoHidePortion`. A value up to 1 is a fraction of the dock panel, and a larger value is probably taken as pixels. Because the wrapper never records it, every rebuilt container starts from the library default. I expect that default is 0.25.

I want to record the portion alongside the dock state and put it back before the window is opened. I considered having the main form copy it across, the way it does for `DockState`. That would mean a second assignment at every place a wrapper is created. Capturing it in the constructor keeps the knowledge in the one class that exists to snapshot a container. The existing caller then needs no change, so the new constructor line reads `metaContainer.AutoHidePortion` directly.

The stored format has to stay loadable. Old layout files have no element for the new property, so deserialization leaves the backing field at 0. I treat 0 as "not recorded": `Init` applies the value only when it is greater than 0. For an old file, `Init` therefore does exactly what it does today. This check matters for another reason too. The library's setter probably rejects non-positive values with an exception, so assigning 0 blindly would break every old layout.

For the same reason the setter folds anything that is not positive, including NaN, down to 0. A hand-edited or damaged file then cannot make restoring throw. I also add a `ShouldSerializeAutoHidePortion` method, which XmlSerializer honours by convention. A wrapper with nothing recorded then writes no element, and a file written today stays free of a meaningless 0.

Two examples show the difference. Take a window auto-hidden on the left whose user widened the panel so that `AutoHidePortion` is 0.4. Today the saved wrapper carries only `DockState` of `DockLeftAutoHide`, the source and the id, and on restart the window slides out at the default size. With the change the wrapper also carries 0.4. `Init` sees a value greater than 0 and assigns it before `OpenContent`, so the window slides out at 0.4 again. Now take a file saved before the change: `_autoHidePortion` is 0, the condition fails, and the container keeps whatever default it gets today.

Some cases stay the same. Windows that are docked in a normal state or floating simply carry the value along unused. When `_source` is null, `Init` still returns early and `MetaContainer` stays null, so the main form still skips that entry. I assign the portion after `DockState` and before `OpenContent`, because the container probably reads its auto-hide size when it is shown. The header comment lists what the wrapper keeps, so it has to mention the slide-out size as well.

A test should round-trip a wrapper with portion 0.4 through the XmlSerializer and find 0.4 on the deserialized object. It should deserialize a wrapper array written without the element and find 0, and confirm that nothing is serialized for a 0 value. It should also check that setting a negative value or NaN on the property yields 0.

@@ -1,5 +1,6 @@
 /*
- * Holds what is needed to reopen a docked task list window: its dock state, source and list id.
+ * Holds what is needed to reopen a docked task list window: its dock state, auto-hide slide-out
+ * size, source and list id.
  * One constructor captures these from a live RMetaContainer, and the parameterless one serves
  * deserialization, after which MainForm must be set and Init called.
  */
@@ -14,6 +15,23 @@
     public class RMetaContainerWrapper
     {
         public DockState DockState;
+
+        // Slide-out size of the window when it is auto-hidden; 0 means nothing was recorded,
+        // which is what older saved layouts deserialize to.
+        private double _autoHidePortion;
+
+        public double AutoHidePortion
+        {
+            get { return _autoHidePortion; }
+            // Non-positive values (and NaN) are not valid portions, so they count as not recorded.
+            set { _autoHidePortion = value > 0 ? value : 0; }
+        }
+
+        // Picked up by the XmlSerializer: write the portion only when one was recorded.
+        public bool ShouldSerializeAutoHidePortion()
+        {
+            return _autoHidePortion > 0;
+        }
 
         private RMetaContainer _metaContainer;
 
@@ -54,6 +72,7 @@
             // The cast requires an RMssqlceOrgSource; any other source type throws here.
             _source = (RMssqlceOrgSource)metaContainer.TaskListControl.Source;
             _taskListId = metaContainer.TaskListControl.TaskList.Id;
+            AutoHidePortion = metaContainer.AutoHidePortion;
         }
 
         public RMetaContainerWrapper()
@@ -71,6 +90,9 @@
             // MainForm must be set first, since the closed handler comes from it.
             _metaContainer.FormClosed += new FormClosedEventHandler(_mainForm.RMetaContainer_FormClosed);
             _metaContainer.DockState = DockState;
+            // Only restore a recorded size; otherwise the container keeps its default.
+            if (_autoHidePortion > 0)
+                _metaContainer.AutoHidePortion = _autoHidePortion;
             _metaContainer.OpenContent(_source, list);
         }
     }
